The abstract-class part of the unresolved-stub marking has only the comment "handling abstract methods", which does not say why marked subclasses need extra marking. The interface case just above it is explained properly. The lookup of the Exception constructor is a five-level nested loop with an early return. Nothing says why that constructor is needed at all. Both spots should read clearly, with no change in what gets marked.

DoAdditionalProcessing has two matching special cases. The interface one has a comment of several lines explaining why every marked type must be checked instead of just following the stub markers. The abstract-class loop does the same job for `_missingAbstractClassMethods`: for each marked type that `DerivesFrom` the faulty class, it marks the method whose signature `AreSignaturesEqual` to the missing one. Yet it carries only "// handling abstract methods". I want that comment to say what the loop is for: a stub is produced for an abstract method that does not exist, and concrete overrides with the same signature on marked derived types must be kept. It should point back to the interface case, since the reasoning is the same.

MarkExceptionConstructor is the other weak spot. It loops over every assembly and skips anything not named "mscorlib". Inside that it loops over every type, checks for System.Exception, loops over its methods, and marks and returns on the first ".ctor" with one parameter. The logic is simple, but the nesting hides it, and no comment explains why the constructor matters. It is only called when `StubbedTokens`, `UnresolvedMethods` or `UnresolvedTypes` are non-empty. So the stub bodies probably report failure by throwing, and that needs the single-argument constructor kept alive. That belongs in a comment above the method.

For the lookup, I prefer one LINQ chain to a cleaned-up loop. The file already uses `SelectMany`/`Where` over `Context.GetAssemblies()` and `FirstOrDefault` over `type.Methods` in DoAdditionalProcessing, and a chain reads as a single query. The chain filters assemblies by name, flattens their types, keeps System.Exception, flattens its methods and takes the first matching constructor. Because LINQ is lazy and keeps source order, it reaches the same first method in the same order the nested loops did. That includes the unlikely case where an Exception type without a one-parameter constructor comes first: `SelectMany` over its methods simply moves on, just as the old loops fell through. The `_exceptionConstructorMarked` guard stays first, so the method still runs its search at most once. When nothing matches, `FirstOrDefault` gives null and nothing is marked, which is what the old loops did.

Take an example. The assemblies are a game assembly followed by mscorlib, and mscorlib holds System.Exception with constructors of zero, one (string) and two parameters. Both the old loops and the new chain skip the game assembly, walk mscorlib's types to System.Exception, and mark the one-parameter constructor. If no assembly is named "mscorlib", the old code finishes all loops without marking, and the new code gets null and also marks nothing. In both versions the flag stays true afterwards.

No caller-facing names change. The only construction site builds `new UnresolvedStubMarking(this)`, which stays untouched, and no imports are needed since `System.Linq` is already present. A test should pin that with stubbed tokens present the one-argument Exception constructor is marked, and that a second call marks nothing new.

@@ -51,7 +51,11 @@
                 }
             }
 
-            // handling abstract methods
+            // special case: missing abstract class methods
+            // We generate a stub for an abstract method that doesn't exist on its declaring class, but concrete
+            // subclasses may still declare a method with the same signature that is reached through virtual dispatch.
+            // As with the interface case above, compare every missing method against every marked derived type
+            // and mark the matching overrides so they are not stripped.
             foreach (var missingAbstractClassMethod in _missingAbstractClassMethods)
             {
                 var faultyClass = ResolveTypeDefinition(missingAbstractClassMethod.DeclaringType);
@@ -112,32 +116,24 @@
             MarkType(method.ReturnType);
         }
 
+        // Stub bodies for stubbed tokens and unresolved members report the failure by throwing,
+        // so whenever any of them exist the single-argument System.Exception constructor from
+        // mscorlib has to survive stripping. It only needs to be marked once.
         void MarkExceptionConstructor()
         {
             if (_exceptionConstructorMarked)
                 return;
             _exceptionConstructorMarked = true;
 
-            var assemblies = Context.GetAssemblies();
-            foreach (var assembly in assemblies)
-            {
-                if (assembly.Name.Name != "mscorlib")
-                    continue;
-                foreach (var t in assembly.MainModule.Types)
-                {
-                    if (t.Namespace == "System" && t.Name == "Exception")
-                    {
-                        foreach (var method in t.Methods)
-                        {
-                            if (method.Name == ".ctor" && method.Parameters.Count == 1)
-                            {
-                                MarkMethod(method);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            var exceptionConstructor = Context.GetAssemblies()
+                .Where(assembly => assembly.Name.Name == "mscorlib")
+                .SelectMany(assembly => assembly.MainModule.Types)
+                .Where(t => t.Namespace == "System" && t.Name == "Exception")
+                .SelectMany(t => t.Methods)
+                .FirstOrDefault(method => method.Name == ".ctor" && method.Parameters.Count == 1);
+
+            if (exceptionConstructor != null)
+                MarkMethod(exceptionConstructor);
         }
     }
 }
